The leaf a point lands in depends on how large the root happens to be. The root's bounds test treats the upper edge as inside, but descending the tree treats it as outside. So a point on that edge is stored in one cell while the root is small, and in the next cell once the root has grown. The same test also lets a size-1 root accept only its exact centre. A former root also files out-of-range points into cells that don't contain them. A point should always map to the same leaf.

GetNode and AddNode only check bounds when called on ROOT. The test is `px < x - scale/2 || px > (x + scale/2)`, and the same for y. Once a point passes, the descent sends it left when px < x and right otherwise. So inside the tree a node owns the half-open range from x - scale/2 up to, but not including, x + scale/2. The root test, though, accepts the closed range, upper edge included. These two conventions disagree exactly on the root's upper edges.

Here is a concrete case. Take the root of scale 2 at (0.5, 0.5) that the program starts with, and add a plot at (1.5, 0). Today 1.5 > 1.5 is false, so the point counts as inside. It goes right to the child at (1, 0) and is stored in leaf (1, 0), so p.X becomes 1.

Now suppose the root had already doubled to scale 4 at (1.5, -0.5). The same point then fails 1.5 < 1.5 and goes right to the child at (2.5, 0.5). There 1.5 < 2.5 sends it left to leaf (2, 0), so p.X becomes 2. One coordinate gives two different cells, and a later GetNode can miss a plot that an earlier AddNode stored, just because some unrelated point grew the tree in between.

The second flaw is the integer division the old comment already admits to. For scale 1, scale/2 is 0, so a size-1 root contains only its centre. A lookup at (0.3, 0) on a fresh size-1 root at (0, 0) therefore grows the root to scale 2 at (0.5, 0.5). It then walks back down into the old root and returns the same data it would have returned anyway. The answer is right, but the tree grew for nothing.

The third flaw is that a node which is not ROOT never checks bounds at all. The Root() doc warns callers not to keep an old reference, and that warning exists for a reason. A former root given a point outside its square creates children and writes the plot into whichever leaf the comparisons fall into. It then rewrites p.X and p.Y to a cell that does not contain the point.

I want one containment test that every node uses, built on the same half-open rule as the descent and on scale/2f rather than scale/2. I'll make it a small private method beside GetChild so the two entry points cannot drift apart again. I considered keeping the inline expression and only changing `>` to `>=` and `/2` to `/2f`. That would have to be done identically in two places, which is how the mismatch arose in the first place.

I write the test as the negation of "outside", not as a conjunction of `>=` and `<`. That way a NaN coordinate still counts as inside, which is how it behaves today because every comparison is false. Written the other way, NaN would be outside forever, and ExpandRoot followed by a retry would recurse without end.

With the test applied on every node, the non-root case needs a decision. I could log an error and drop the call, like CreateChild does for a leaf. But a former root replaced by ExpandRoot is always a descendant of the current ROOT, since ExpandRoot only ever wraps the old root in a new one. Handing the point to ROOT therefore gives exactly the answer a fresh Root() call would have given, and that is the more useful result. So a node that is not ROOT forwards out-of-range points to ROOT, and ROOT itself expands first. A node built by hand and never attached to ROOT would be misrouted by this. The program probably never does that, since every caller goes through Root() or SetRoot.

Forwarding exposes a small existing slip. The expansion retry calls `ROOT.AddNode(px, py, p)`, which drops onlyIfEmpty and falls back to true. That was harmless while only ROOT retried, because a point outside the root can never have an occupied leaf. A stale node forwarding to ROOT can hit an occupied leaf, though, and then a forced add would quietly keep the old plot. The retry has to pass the flag along.

Points inside a node are unaffected by the extra check. A child's half-open square is exactly the part of its parent picked by the px < x and py < y tests. Any point routed down is therefore contained in the child, and the recursion never bounces back up.

For ExpandRoot nothing changes except which points reach it. A point sitting exactly on the upper edge now counts as outside. Since px < x is false for it, the new root is centred on that corner and its square reaches a full old side length beyond it. Take the earlier example, (1.5, 0) on the scale-2 root. py < y and px >= x give a scale-4 root at (1.5, -0.5) with the old root as BL, and the point then descends to leaf (2, 0). That is the same leaf a pre-grown tree gives. The scale-1 lookup at (0.3, 0) now stays in the size-1 root and returns its data without growing anything.

Callers with integer coordinates see no difference. Root centres of scale 2 and above are always half-integers, so their edges fall on half-integers, and a size-1 root at an integer accepts the same integer points as before, namely only its centre. The existing tests should keep passing: the additions, the forced replace at (7, -9), and the scale-1 root grown by (1, 1). A new test should pin down that a half-integer edge point lands in the same leaf whether the root is pre-grown or not. It should also check that a stale root reference finds a plot added through the current root. I also need to fix the header, the Root() summary, the GetNode and AddNode summaries, and the removed integer-division comment, since all of them describe the old rule.

@@ -2,7 +2,8 @@
  * Spatial index for plots: a quadtree of square nodes in which each size-1 leaf holds one Plot.
  * The root is a static shared by the whole program, and it grows by doubling whenever an added or
  * looked-up point lies outside it. Children are created on demand when adding, while lookups only
- * follow existing branches.
+ * follow existing branches. Every node covers a half-open square: its lower edges belong to it and
+ * its upper edges to the next square, so a point lands in the same leaf however large the root is.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Returns the current root; ExpandRoot can replace it, so callers should fetch it again
-    /// instead of keeping an old reference.
+    /// instead of keeping an old reference. A former root still answers GetNode and AddNode, but
+    /// points outside its square are passed on to the current root.
     /// </summary>
     public static FieldGraphNode Root() {
         return ROOT; 
@@ -48,16 +50,18 @@
     /// <summary>
     /// Returns the plot stored at the leaf that contains the point, or null when no branch was
     /// created there. A point outside the root still grows the root first, so a lookup can enlarge
-    /// the tree.
+    /// the tree. A point outside a node that is no longer the root is looked up from the current
+    /// root instead.
     /// </summary>
     public Plot GetNode(float px, float py) {
-        if(this == ROOT) {
-            // scale/2 is integer division, so a size-1 root covers only its exact centre and any
-            // other point triggers an expansion.
-            if(px < x - scale/2 || px > (x + scale/2) || py < y - scale/2 || py > (y + scale/2)) {
+        if(!Contains(px, py)) {
+            // Edges are half-open, so a point on this node's upper edge already belongs to the
+            // neighbouring square and is looked up there, as it would be in a larger tree.
+            if(this == ROOT) {
                 ExpandRoot(px, py);
-                return ROOT.GetNode(px, py);
-            }
+            }
+
+            return ROOT.GetNode(px, py);
         }
 
         if(scale == 1) {
@@ -99,17 +103,20 @@
 
     /// <summary>
     /// Stores p at the size-1 leaf for the point and rewrites p.X and p.Y to that leaf's centre.
-    /// With onlyIfEmpty set, an occupied leaf keeps its plot.
+    /// With onlyIfEmpty set, an occupied leaf keeps its plot. A point outside a node that is no
+    /// longer the root is added through the current root instead.
     /// </summary>
     public void AddNode(float px, float py, Plot p, bool onlyIfEmpty) {
-        if(this == ROOT) {
-            if(px < x - scale/2 || px > (x + scale/2) || py < y - scale/2 || py > (y + scale/2)) {
-                // The loop goes through expansion and retry until the point lies inside the root.
+        if(!Contains(px, py)) {
+            // The loop goes through expansion and retry until the point lies inside the root. The
+            // flag travels along so a forced add still replaces an occupied leaf.
+            if(this == ROOT) {
                 ExpandRoot(px, py);
-                ROOT.AddNode(px, py, p);
-
-                return;
-            }
+            }
+
+            ROOT.AddNode(px, py, p, onlyIfEmpty);
+
+            return;
         }
 
         if(scale == 1) {
@@ -139,6 +146,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the point lies in this node's half-open square: the lower edges belong to the node
+    /// and the upper edges to its neighbour, the same split the px<x and py<y tests make among the
+    /// children. scale/2f lets a size-1 node cover its whole cell and not only its centre. A NaN
+    /// coordinate counts as inside, so it never triggers an endless expansion.
+    /// </summary>
+    private bool Contains(float px, float py) {
+        float half = scale/2f;
+
+        return !(px < x - half || px >= x + half || py < y - half || py >= y + half);
+    }
+
     private FieldGraphNode GetChild(Dir n) {
         return children[(int)n];
     }
@@ -178,7 +197,8 @@
     /// Wraps this node in a new root twice its size whose centre is this node's corner on the side
     /// of the point, so this node becomes the opposite quadrant. For example, a size-1 root at
     /// (0,0) given (1,0) becomes the TL child of a size-2 root at (0.5, 0.5), and (1,0) then lies
-    /// in its TR quadrant.
+    /// in its TR quadrant. A point exactly on the root's upper edge counts as outside and lies
+    /// inside the new root, since the root grows towards it.
     /// </summary>
     private void ExpandRoot(float px, float py) {
         Dir ondir;
